The analog item node class is more ceremonious than its behaviour justifies. Three plain settable properties each go through a hand-written private field, and the item enumeration is overridden only to return what the base already returns. The one useful fact, that the engineering unit and the two ranges are held but never enumerated, sits on a private field where users of the class do not see it, and the property docs say only "Gets". Simplify this without changing behaviour or the public surface, and have the public documentation state these facts.

The class keeps three private fields, m_engineeringUnit, m_engineeringUnitRange and m_instrumentRange, and three public properties that read and write them. None of the accessors does anything besides return the field or assign it: no validation, no conversion, no notification. Below them, EnumerateItems is overridden with a body that is a single return of base.EnumerateItems(). So a reader works through several dozen lines to learn that the class stores three values and adds nothing to the enumeration.

The documentation is in the wrong place as well. The summary explaining that the values are only held, and that no attribute items come out of them, is attached to the first private field, although it speaks of all three. Someone who sets EngineeringUnit through the public API and expects it to surface among the items never meets that sentence. The property summaries meanwhile say "Gets the value", while each property has a public setter.

Auto-properties fit here exactly. The compiler supplies a backing field of the same type, starting at the same default, so the observable result is the same. Take a node whose EngineeringUnitRange has not been assigned: today the getter returns the default of m_engineeringUnitRange, and afterwards it returns the default of the generated field, which is the same value. Assign a range r to InstrumentRange and read it back: today r passes through m_instrumentRange, afterwards through the generated field, and the caller gets r both times. Names, types and accessibility of the properties stay as they are, so code that sets them in an object initializer or by plain assignment compiles unchanged.

The override can go because inheritance already provides what it spells out. A call to EnumerateItems on this node dispatches today to the override, which forwards at once to the base implementation; without the override it dispatches to that implementation directly. If the base yields, say, four items, the caller receives those four in the same order either way. The method is internal, so no code outside the assembly and its friends can be calling it, and a further derived class that overrides it or calls base.EnumerateItems() still binds to the inherited member.

I did consider the opposite direction: making the override earn its place by yielding items for the engineering unit and the ranges. That would change what is sent when such a node is added, and the existing comment says deliberately that exactly the base items are returned. That is a feature decision and not a simplification, so I leave it alone. Keeping the override purely as a place to hang the comment is the other option, but a remark on the class does that job better, since it reaches the people who set the properties.

For that reason the explanation moves into a remarks section on the non-generic class. I word it in terms of what the instance holds and what the base class enumerates, without naming the internal method, because public documentation should not point at something its readers cannot call. The three summaries become "Gets or sets", which is what the accessors have allowed all along.

One thing follows from removing the override: its signature is what brings IEnumerable into this file, so the System.Collections.Generic import has no remaining purpose and goes too. The System import has to stay, and so does System.Diagnostics, which the DebuggerDisplay attribute relies on. A build confirms this at once, since a missing namespace would be a compile error and could not slip through quietly.

The only difference left is in the private field names, which matter solely to something reflecting over them by name; I consider that unlikely, and the fields were never part of the contract. A test worth having sets all three properties on a node, reads each one back, and compares the enumerated items with those of an otherwise identical node where the three are left unset. Both should give the same sequence, which pins down the "held but not enumerated" behaviour that the remarks now promise.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using Opc.Ua;
 
@@ -8,18 +7,14 @@
     /// <summary>
     /// Represents a variable node that has the AnalogItemType DataVariableType.
     /// </summary>
+    /// <remarks>
+    /// The engineering unit, the engineering unit range and the instrument range are only held by
+    /// the instance. The enumerated items are exactly those of the base class, so these properties
+    /// add no attribute items of their own.
+    /// </remarks>
     [DebuggerDisplay("Add.AnalogItemNode: {DisplayName} = {Value} (Id = {NodeId})")]
     public class OpcAddAnalogItemNode : OpcAddDataItemNode
     {
-        /// <summary>
-        /// Engineering unit, EU range and instrument range are only held here. EnumerateItems
-        /// passes nothing beyond the base items, so these fields add no attribute items of their
-        /// own.
-        /// </summary>
-        private OpcEngineeringUnitInfo m_engineeringUnit;
-        private OpcValueRange m_engineeringUnitRange;
-        private OpcValueRange m_instrumentRange;
-
         #region Constructors, Destructor, Initialization
 
         /// <summary>
@@ -128,39 +123,19 @@
         #endregion
 
         /// <summary>
-        /// Gets the value that represents the units of the variable.
-        /// </summary>
-        public OpcEngineeringUnitInfo EngineeringUnit
-        {
-            get { return m_engineeringUnit; }
-            set { m_engineeringUnit = value; }
-        }
-
-        /// <summary>
-        /// Gets the value that represents the high and low values expected for the variable.
-        /// </summary>
-        public OpcValueRange EngineeringUnitRange
-        {
-            get { return m_engineeringUnitRange; }
-            set { m_engineeringUnitRange = value; }
-        }
-
-        /// <summary>
-        /// Gets the value that represents the roll over range of an instrument.
-        /// </summary>
-        public OpcValueRange InstrumentRange
-        {
-            get { return m_instrumentRange; }
-            set { m_instrumentRange = value; }
-        }
-
-        /// <summary>
-        /// Returns exactly the base items; the three analog properties are not added.
-        /// </summary>
-        internal override IEnumerable<(String, OpcAttribute, Object, Func<OpcNodeId, OpcAddNode>)> EnumerateItems()
-        {
-            return base.EnumerateItems();
-        }
+        /// Gets or sets the value that represents the units of the variable.
+        /// </summary>
+        public OpcEngineeringUnitInfo EngineeringUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that represents the high and low values expected for the variable.
+        /// </summary>
+        public OpcValueRange EngineeringUnitRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that represents the roll over range of an instrument.
+        /// </summary>
+        public OpcValueRange InstrumentRange { get; set; }
     }
 
     /// <summary>
